When a hidden command's origin is given as a pipe-separated stereotype hierarchy such as A|B|C, the lookup does not return C, the stereotype that the hierarchy describes. At best it ends at A, the topmost base type, so the hidden command is attributed to the wrong stereotype. The lookup should yield the most derived stereotype, and still yield nothing when the named parents do not match.

GetStereoTypeByHierarchy documents its input as ordered from parent to child, so the last name is the stereotype being described and the names before it say where it sits. The loop works on the reversed chain: its own comment says the first element is the direct stereotype and the last is the top base type. With Skip(1) it starts from the already resolved direct stereotype and goes through the parent names. The trouble is that it stores each parent it finds in the same stereoType variable that the method returns at the end. The direct stereotype is overwritten on the first pass.

Take "A|B|C", where C extends B and B extends A. The reversed chain is C, B, A. Under the present lines stereoType begins as C, becomes B if the cache's hierarchy for C contains it, then becomes A, and A is returned. If B is not in what the cache returns, the result is null. In neither case does the method return C. Under the new lines the climb uses its own variable, finds B above C and A above B, and then returns C. For "C" alone the loop body never runs, so C comes back both today and afterwards.

Keeping a second variable is the core of the fix. I also want to stop asking _stereoTypeCache.GetStereoTypeHierarchy for the parents. The name does not say whether it gives ancestors, descendants or both, and a parent check should depend only on ancestors. Following SuperStereotype states that directly, and a small private helper keeps the loop readable. The helper climbs until a name matches instead of insisting on the immediate parent, because the present loop also searches a whole set of stereotypes for each name. A chain that leaves out an intermediate level, such as "A|C", therefore resolves to C.

A chain whose parents do not fit must still give null. For "X|B|C" with the same stereotypes, B is found above C, but nothing named X is above B, so the helper runs off the top and the method returns null. Each search starts strictly above the previous match, so order matters: "B|A|C" finds A above C and then no B above A, which is also null. A repeated name cannot be satisfied twice by one stereotype either.

Callers of InitializeCache keep the same signature, but the hidden commands they receive for inherited origins probably change, since those follow from the resolved stereotype. Tests should pin the three-level chain resolving to C, a single name, a chain with a skipped level, and a chain with a wrong parent giving null. It still has to be checked that stored hierarchy strings are built from the same SuperStereotype links; the documented example of D extending C extending B extending A suggests that they are.

@@ -368,6 +368,8 @@
         /// Searches for the <see cref="IStereoType"/> with the name provided per hierarchy. Hierarchy is 
         /// seperated by a pipe character. Order is always *from parent to child*. I.e.
         /// Stereotype D inherits from C, which extends B. B extends A. This gives: A | B | C | D.
+        /// The result is the most derived stereotype, D in this example. It is null when the stereotype
+        /// is unknown or when the preceding names do not match its parents.
         /// </summary>
         private IStereoType GetStereoTypeByHierarchy(string stereoTypeHierarchy)
         {
@@ -404,20 +406,35 @@
             }
 
             /* chainOfHierarchy has been reversed, first is the direct stereotype, last is the top base type.
-             * Search through whole hierarchy and compare name of every stereotype with the stereotype name of the 
-             * hierarchy from inner (position in chain greater than 0). 
-             * Continue search until no match is found.
+             * Climb from the direct stereotype and look for every remaining name above the previous match.
+             * The parent names only confirm the match, the result is always the direct stereotype.
              */
-            foreach (string stereoTypeName in chainOfHierarchy.Skip(1))
-            {
-                stereoType = _stereoTypeCache.GetStereoTypeHierarchy(stereoType).FirstOrDefault(s => s.Name == stereoTypeName);
-                if (stereoType == null)
-                {
-                    break;
+            IStereoType matchedStereoType = stereoType;
+            foreach (string superStereoTypeName in chainOfHierarchy.Skip(1))
+            {
+                matchedStereoType = GetClosestSuperStereoTypeByName(matchedStereoType, superStereoTypeName);
+                if (matchedStereoType == null)
+                {
+                    return null;
                 }
             }
 
             return stereoType;
+        }
+
+        /// <summary>
+        /// Climbs the SuperStereotype links, starting above the given stereotype, and returns the
+        /// first parent with the given name or null if there is none.
+        /// </summary>
+        private IStereoType GetClosestSuperStereoTypeByName(IStereoType stereoType, string superStereoTypeName)
+        {
+            IStereoType superStereoType = stereoType.SuperStereotype;
+            while (superStereoType != null && superStereoType.Name != superStereoTypeName)
+            {
+                superStereoType = superStereoType.SuperStereotype;
+            }
+
+            return superStereoType;
         }
 
         /// <summary>
